The invitation popup can show a result that does not belong to what the player just did. The last message stays up while a new invitation is being processed, and stays for good if the server answers with a status the popup does not know. A slow reply can also write into a popup that has since been reopened, or over a newer attempt, and an invitation can go out for a different team than the one shown when the button was pressed. Each attempt should start with a clean message, keep its own team, and report an unknown status as an error. Only the latest attempt since opening should show its result.

InvitatePlayer is a chain of three asynchronous backend calls, and each callback works on the component's shared state. The nested callbacks read teamId and teamName from the fields at the moment they run, and they write straight to messageLabel and redMessageBackGround. OnEnable rewrites all of these on every opening. Nothing ties a reply to the button press that caused it, and that is the root of the late-reply symptoms here.

The simplest case needs no slow network. Say an invitation to player_one succeeds with status 0, so the label carries the "team_invitation_sent" text for that name. The player then tries player_two and the server answers with status 2. The present switch handles only 0 and 1, so the label still says that player_one was invited, which reads as the answer to the second press. With the new lines the label is emptied and the background hidden when the second press starts, and status 2 falls into a default branch that shows "team_invitation_error" in red.

The default branch is a deliberate choice. Once the message is cleared up front, doing nothing for an unknown status would leave an empty popup and no hint that the attempt ended. Only status 0 confirms an invitation, so I treat anything outside 0 and 1 as unconfirmed and reuse the error text that failed calls already show. If the backend has another status with a meaning of its own, it deserves its own case, and that still has to be checked against the server.

The timing case is worse, because it can affect what is sent. Suppose the popup opens with team id 7, the player presses the button, closes the popup, and reopens it once the panel reports team 12, all before the team lookup answers. OnEnable has by then set teamId to 12, so the present callback passes "12" and the new name to TeamJoinInvitation. The comparison that separates "already joined" from "in another team" goes wrong in the same way: a user whose first team is 7 is compared with 12 and reported as belonging elsewhere.

I fix that by copying the two fields into locals when the button is pressed and using those copies for both the invitation and the comparison. In the example above the invitation goes out for team 7, and a user already in team 7 matches. The fields themselves stay, since OnEnable is still the right place to refresh them for the next press.

For the message I use a counter, currentAttempt, which moves on at every opening and every press. Each attempt remembers the value it was given, and ShowMessage compares the two before touching the label. If opening makes it 1, a press makes it 2 and a reopening makes it 3, then the late reply carries 2, does not match 3, and leaves the freshly cleared popup alone. A boolean "busy" flag would not be enough: a reopening followed by a new press would set it again, and the old reply could not be told from the new one.

I considered letting a superseded attempt stop early, so that it never reaches TeamJoinInvitation. That would silently drop an invitation the player did ask for, merely because the popup was reopened or another name was tried. The chain therefore still runs to its end with its own team, and only its right to write to the label goes away. Disabling the button during a request is another option, but a reply that never arrives would then block the popup until something reset it.

Two quick presses with the same name still send two requests, as they do now. If the second one is answered as repeated, the label ends on the repeated message, which is also where it ends today when the replies come in order. The difference is that the first confirmation no longer appears briefly before it. Preventing duplicate requests is a separate question, and I leave it alone.

Every branch that reports something currently sets the text, the colour and the background by itself, so a check in each of them would be easy to miss in one. Routing them all through ShowMessage puts the check in a single place and keeps each branch's text and colour as they are. Clearing at the start of a press need not reset the colour, because ShowMessage always sets it together with the text. The comments on unknown statuses and on every outcome being reported would become false, so they change too.

A test should hold the backend replies back and release them by hand. It should pin down that a reply released after a reopening leaves the label empty, that of two overlapping attempts only the later one is shown whatever the reply order, that the invitation carries the team id from the moment of the press, and that an unknown status ends in the red error text. The ordinary status 0 and 1 paths should keep their texts and colours.

@@ -3,7 +3,8 @@
  * panel. Each enable rereads that team's name and id and clears the status message. InvitatePlayer
  * then chains three backend calls: a user search, a lookup of that user's teams, and the
  * invitation itself, sent only when the user belongs to no team. Every outcome is reported through
- * the same message label and background, with red text for refusals and errors.
+ * the same message label and background, with red text for refusals and errors, unless a newer
+ * attempt or a reopening of the popup has superseded it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     int teamId;
     GameObject redMessageBackGround;
     UILabel messageLabel;
+    // Moves on at every opening and every invitation, so late replies can be recognised.
+    int currentAttempt;
 
     void Awake() {
         lookForInput = transform.FindChild("SearchPanel/SearchInput").GetComponent<UIInput>();
@@ -32,6 +35,8 @@
         // current team and not the one seen at Awake.
         teamName = transform.parent.FindChild("MyTeamContent").GetComponent<MyTeamBehaviour>().GetTeamName();
         teamId = transform.parent.FindChild("MyTeamContent").GetComponent<MyTeamBehaviour>().GetTeamId();
+        // Replies to attempts from an earlier opening no longer concern this one.
+        currentAttempt++;
         messageLabel.text = string.Empty;
         messageLabel.color = Color.black;
         redMessageBackGround.SetActive(false);
@@ -41,6 +46,12 @@
 
         // Surrounding spaces are trimmed so they do not affect the search.
         string userName = lookForInput.text.Trim();
+        // The team is fixed now, because reopening the popup can change the fields before a reply.
+        int invitingTeamId = teamId;
+        string invitingTeamName = teamName;
+        int attempt = ++currentAttempt;
+        messageLabel.text = string.Empty;
+        redMessageBackGround.SetActive(false);
         BackendMethods.FindUsers(userName, true, Config.instance.COMMUNITY, (boolResponse, dataResponse) => {
             if (boolResponse) {
                 List<object> response = dataResponse.Response["users"] as List<object>;
@@ -58,7 +69,7 @@
                             // An invitation is sent only to a user with no team.
                             if(teams.Count == 0) {
                                 BackendMethods.TeamJoinInvitation(Account.instance.userid, Account.instance.UserName,
-                                    teamId.ToString(), teamName,
+                                    invitingTeamId.ToString(), invitingTeamName,
                                     id, name,
                                     Config.instance.COMMUNITY, Config.instance.CONCRETE_GAME_NAME, (boolResponseInvitation, dataResponseInvitation) => {
                                         if (boolResponseInvitation) {
@@ -66,56 +77,55 @@
 
                                             // Status 0 confirms the invitation using the typed
                                             // name, and 1 reports a repeated invitation. Any other
-                                            // status leaves the previous message unchanged.
+                                            // status is reported as an error.
                                             switch (status) {
                                                 case 0:
-                                                    messageLabel.text = Localization.Localize("team_invitation_sent", userName);
-                                                    messageLabel.color = Color.black;
-                                                    redMessageBackGround.SetActive(true);
+                                                    ShowMessage(attempt, Localization.Localize("team_invitation_sent", userName), Color.black);
                                                     break;
                                                 case 1:
-                                                    messageLabel.text = Localization.Localize("team_invitation_repeated");
-                                                    messageLabel.color = Color.red;
-                                                    redMessageBackGround.SetActive(true);
+                                                    ShowMessage(attempt, Localization.Localize("team_invitation_repeated"), Color.red);
+                                                    break;
+                                                default:
+                                                    ShowMessage(attempt, Localization.Localize("team_invitation_error"), Color.red);
                                                     break;
                                             }
                                         } else {
-                                            messageLabel.text = Localization.Localize("team_invitation_error");
-                                            messageLabel.color = Color.red;
-                                            redMessageBackGround.SetActive(true);
+                                            ShowMessage(attempt, Localization.Localize("team_invitation_error"), Color.red);
                                         }
                                     });
                             }else {
                                 // Only the user's first team is checked. It is compared with this
                                 // team's id to tell "already joined" apart from "in another team".
                                 Dictionary<string, object> team = teams[0] as Dictionary<string, object>;
-                                if((int)team["id"] == teamId) {
-                                    messageLabel.text = Localization.Localize("team_invitation_already_joined");
+                                if((int)team["id"] == invitingTeamId) {
+                                    ShowMessage(attempt, Localization.Localize("team_invitation_already_joined"), Color.red);
                                 }else {
-                                    messageLabel.text = Localization.Localize("team_invitation_hasteam");
+                                    ShowMessage(attempt, Localization.Localize("team_invitation_hasteam"), Color.red);
                                 }
-                                messageLabel.color = Color.red;
-                                redMessageBackGround.SetActive(true);
                             }
 
                         } else {
-                            messageLabel.text = Localization.Localize("team_invitation_error");
-                            messageLabel.color = Color.red;
-                            redMessageBackGround.SetActive(true);
+                            ShowMessage(attempt, Localization.Localize("team_invitation_error"), Color.red);
                         }
                     });
                 } else {
                     // An empty search result means no user matched the typed name.
-                    redMessageBackGround.SetActive(true);
-                    messageLabel.text = Localization.Localize("team_invitation_player_not_exist");
-                    messageLabel.color = Color.red;
+                    ShowMessage(attempt, Localization.Localize("team_invitation_player_not_exist"), Color.red);
                 }
             } else {
-                messageLabel.text = Localization.Localize("team_invitation_error");
-                messageLabel.color = Color.red;
-                redMessageBackGround.SetActive(true);
+                ShowMessage(attempt, Localization.Localize("team_invitation_error"), Color.red);
             }
         });
+    }
+
+    void ShowMessage(int attempt, string text, Color color) {
+        // A superseded attempt must not replace what the popup shows now.
+        if (attempt != currentAttempt) {
+            return;
+        }
+        messageLabel.text = text;
+        messageLabel.color = color;
+        redMessageBackGround.SetActive(true);
     }
 
     void ClosePopup() {
